An answer sheet only finds its test's answer folder on the first Restore call. Every later call reads the saved multiple-choice and matching answers from whatever the process working directory happens to be. That may be another test's folder set by a different sheet, or by checkans with another test name. Restoring a second test on the same sheet, or restoring again after something else has moved the directory, silently shows the wrong answers. Each Restore call should read, and if needed create, the files in the folder of the test it was given.

Restore guards its folder setup with the private counter c. When c is zero it calls LoadPath(wa) and sets c to 1. After that the branch never runs again for that sheet. Within Restore, LoadPath is the only thing that ties the working directory to the test name. Every later call therefore opens MTChoiceAnswers.Txt and MatchAnswers.Txt relative to the current directory, whatever it is at that moment, and the wa argument has no effect on those two files. The field's own comment already states this outcome. It is a bug, not a feature: wa still goes to SingleChoice.Restore and RestoreElip on every call, so part of the sheet follows the argument and part does not.

The working directory is process-wide, and several things move it. checkans sets it inline for its own test. Any other OMRsheet's first Restore does too, and SingleChoice.Restore and RestoreElip probably resolve their own files from wa and may change it as well. Take a startup path of X\app\bin\Debug. A sheet that calls Restore("A") reads from X\<user>\Answer\_A. If another sheet then calls Restore("B"), the directory becomes ..._B. If the first sheet then calls Restore("A") again, it reads MTChoiceAnswers.Txt from _B today, and if _B has no such file it creates an empty one there. With the fix, that call resolves _A again and reads _A's files.

The simplest step is to drop the flag and call LoadPath(wa) at the top of every Restore. That alone still leaves the two file reads depending on the current directory, and the loop changes it in between: single-choice children run in panel order, which can put them before multiple-choice and matching children, and their Restore may move it. So I will have LoadPath return the folder it computes, keep it in a local at the top of Restore, and build the two FileStream paths from that local. LoadPath still calls SetCurrentDirectory, because the single-choice and ellipse controls probably rely on the working directory pointing at the answer folder when they restore.

This touches four kinds of place. The c field and its comment go away, since nothing else reads it. LoadPath changes from void to string and its comment now describes the return value. Restore's summary and opening lines change. The open and create paths for both answer files use the captured folder. The catch branches that create a missing file now always create it in the test's own folder, not in some unrelated directory. LoadPath is private, so no caller's signature changes.

I considered having checkans call LoadPath instead of repeating the same directory walk, but checkans already resolves the folder correctly on every call. Changing it would not fix anything, so it stays as it is. I also keep the multiple-choice and matching parsing untouched. The stored line format and the counter syncing are the same; only the folder the line comes from changes.

On the first call the behaviour is identical to today. c was zero, LoadPath ran, and the directory was the same folder the captured local now holds. The test that builds "S1,M1,P1,E1," and calls Restore("SheetTest") once sees no difference. Neither does the view code that creates a fresh sheet, calls Restore(TestType) and then checkans(TestType). A caller would notice two things. A repeated Restore now reads from the folder of its own argument. If that folder does not exist, SetCurrentDirectory throws DirectoryNotFoundException on every call, not only the first. Today a later call with a missing folder quietly reads from the previous directory, which hides the mismatch, so failing loudly is the correct outcome.

Edge cases: the same wa twice in a row resolves the same folder twice, which is harmless because LoadPath first resets to Application.StartupPath. If a missing MTChoiceAnswers.Txt is created empty in the catch branch, a later multiple-choice child reopens it from the same captured folder and finds a null line, exactly as before.

A test should pin this down with two answer folders holding different MTChoiceAnswers.Txt lines, for example "1#2," in one and "1#3," in the other. It calls Restore with the first test name, then with the second on the same sheet, and checks that the multiple-choice question ends with the second folder's option checked. A second case moves the working directory elsewhere between two Restore calls with the same name and checks that the answers are still read from the test's folder and that no stray empty answer file appears in the other directory.

@@ -19,13 +19,6 @@
     public partial class OMRsheet : UserControl
     {
         /// <summary>
-        /// Zero until the first Restore call moves the working directory through LoadPath, then 1
-        /// for the rest of the sheet's life, so later Restore calls read from whatever the current
-        /// directory is at that moment, whatever their argument.
-        /// </summary>
-        private int c;
-
-        /// <summary>
         /// Does not call InitializeComponent, so no panel is created; only the two-argument
         /// constructor builds a usable sheet.
         /// </summary>
@@ -34,10 +27,11 @@
         }
 
         /// <summary>
-        /// Changes the process-wide working directory, which every relative file read in Restore
-        /// then depends on.
+        /// Changes the process-wide working directory to the answer folder for test t and returns
+        /// that folder's full path, so Restore can read its own files from it even if a control
+        /// moves the working directory while it restores.
         /// </summary>
-        private void LoadPath(string t)
+        private string LoadPath(string t)
         {
             // Resetting to the startup folder first makes the result independent of any earlier
             // directory change by this or other code.
@@ -50,7 +44,9 @@
             directoryInfo = Directory.GetParent(directoryInfo.FullName);
             // SetCurrentDirectory throws DirectoryNotFoundException if this folder does not exist;
             // nothing here creates it.
-            Directory.SetCurrentDirectory(directoryInfo.FullName + "\\" + Global.GetUserName + "\\Answer\\_" + t);
+            var folder = directoryInfo.FullName + "\\" + Global.GetUserName + "\\Answer\\_" + t;
+            Directory.SetCurrentDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -155,16 +151,15 @@
         }
 
         /// <summary>
-        /// wa names the test whose answers are restored; it is used for the folder only on the
-        /// first call, but is still passed to the single-choice and ellipse controls on every call.
+        /// wa names the test whose answers are restored; every call moves the working directory to
+        /// that test's answer folder and reads the multiple-choice and matching files from it, and
+        /// wa is also passed to the single-choice and ellipse controls.
         /// </summary>
         public void Restore(string wa)
         {
-            if (c == 0)
-            {
-                LoadPath(wa);
-                c = 1;
-            }
+            // The folder is resolved on every call, so restoring a second test on the same sheet,
+            // or after other code has moved the working directory, still reads this test's files.
+            var folder = LoadPath(wa);
             
             // Each panel child is dispatched by a substring of its Name; a child matching none of
             // the four keys is left untouched.
@@ -234,7 +229,7 @@
                     {
                         // Only the first line of MTChoiceAnswers.Txt is read, and the file is
                         // reopened for every multiple-choice question on the sheet.
-                        var arr = new FileStream(Directory.GetCurrentDirectory() + "\\MTChoiceAnswers.Txt", FileMode.Open, FileAccess.Read);
+                        var arr = new FileStream(folder + "\\MTChoiceAnswers.Txt", FileMode.Open, FileAccess.Read);
                         var sr = new StreamReader(arr);
                         var ans = sr.ReadLine();
                         sr.Close(); arr.Close();
@@ -297,7 +292,7 @@
                     {
                         // A missing file is created empty, and the loop moves on to the next row,
                         // so later rows are still restored on this call.
-                        var fst = new FileStream(Directory.GetCurrentDirectory() + "\\MTChoiceAnswers.Txt", FileMode.Create, FileAccess.Write);
+                        var fst = new FileStream(folder + "\\MTChoiceAnswers.Txt", FileMode.Create, FileAccess.Write);
                         fst.Close();
                         continue;
                     }
@@ -310,7 +305,7 @@
                         // Uses the same single-line layout as the multiple-choice file, but each
                         // key carries two digits after '#': first the column k from 1 to 5, then
                         // the row j.
-                        var arr = new FileStream(Directory.GetCurrentDirectory() + "\\MatchAnswers.Txt", FileMode.Open, FileAccess.Read);
+                        var arr = new FileStream(folder + "\\MatchAnswers.Txt", FileMode.Open, FileAccess.Read);
                         var sr = new StreamReader(arr);
                         var ans = sr.ReadLine();
                         sr.Close(); arr.Close();
@@ -373,7 +368,7 @@
                     {
                         // As in the multiple-choice case, the remaining rows are still
                         // restored.
-                        var fst = new FileStream(Directory.GetCurrentDirectory() + "\\MatchAnswers.Txt", FileMode.Create, FileAccess.Write);
+                        var fst = new FileStream(folder + "\\MatchAnswers.Txt", FileMode.Create, FileAccess.Write);
                         fst.Close();
                     }
 
